The firmware upgrade manager answers seven yes/no questions about upgrades: firmware, combined and product upgrades, each as available or half baked, plus tier updates. Each answer repeats the same walk over the ears, the same info lookup and the same skip for ears without info, and differs only in the flags it tests. The rules that any single ear is enough, and that half baked means available and required on the same ear, should each live in one place so the answers cannot drift apart. All public queries must keep their names and give the same results as today.

The seven query methods all have one shape. Each builds a SideHelper for the requested side, loops over SingleSideIterator, calls GetUpgradeInfo for the ear, skips null info, tests one or two flags, returns true on the first match and false after the loop. Only the flags differ, and the part that differs is one condition inside nine lines of identical scaffolding.

That matters because the scaffolding carries real rules. Any single ear is enough for a yes. An ear with no bound instrument, or one that is offline with nothing cached, is skipped rather than treated as an error. The walk stops at the first match. These rules are explained in a comment in IsHalfBakedFirmwareUpdate, and the other six methods follow them only by being copies. If someone adjusts how a missing ear is handled in one query, nothing makes the rest follow.

A second rule is repeated three times. IsHalfBakedFirmwareUpdate, IsHalfBakedFirmwareProductUpgrade and IsHalfBakedProductUpgrade each take the flag of their own upgrade kind and add UpdateRequired on the same ear. The relation between the half baked query and its plain counterpart is visible only to a reader who compares the conditions. I want that relation to be readable from the code itself.

So I want two private helpers. AnyEarHas holds the walk, the null skip and the early return, and takes the condition as a Func over HAFirmwareFieldUpgradeInfo. AnyEarRequires builds on it by combining the given condition with UpdateRequired. Each public query then becomes a single statement that names the side and the flag it cares about, and the pairs line up: the half baked firmware query and the available firmware query pass the same UpdateAvailable condition to different helpers.

I considered an enum of upgrade kinds with a switch that maps each kind to its flag. It would work, but it adds a type and a mapping that has to be kept in step with the queries, while a lambda puts the flag right where the query is. I also considered merging everything into one public method with a parameter. That would push the choice onto callers, who use the present names: the data context provider calls the half baked queries and IsFirmwareUpdateAvailable, the product info view model calls the tier and combined ones, and the tools menu item calls IsProductUpgradeAvailable. The public methods therefore stay as they are, with the same signatures.

Replacing the loop with a LINQ Any call is tempting too. The present loops declare Side explicitly in the foreach, which also works over an untyped sequence, and I would have to check what SingleSideIterator returns before relying on a generic extension method. Keeping the foreach in the helper avoids that question and leaves the iteration exactly as it behaves now. Func comes from the System namespace of the standard library, so no extra dependency is involved.

The early return is more than a micro-optimisation. GetUpgradeInfo can probably reach a live instrument when nothing is stored for an ear, since the tier query's comment speaks of the first successful live query. If the helper gathered info for both ears first and then tested it, a query that is settled by the first ear could cause a read on the second. AnyEarHas therefore looks up one ear, tests it and returns at once on a match, just as each loop does now.

The order of tests inside one ear is kept as well. Today IsHalfBakedProductUpgrade checks for null, then ProductUpgradeAvailable, then UpdateRequired. Under the new code AnyEarHas checks null before invoking the condition, and the condition that AnyEarRequires builds evaluates the kind's flag before UpdateRequired. A lambda therefore never receives null, and UpdateRequired is read only when the kind's flag is true.

Take a binaural side where the left ear has UpdateAvailable true and UpdateRequired false, and the right ear has UpdateAvailable false and UpdateRequired true. The present IsHalfBakedFirmwareUpdate rejects the left ear because it is not required, rejects the right because nothing is available, and returns false. With the helpers, the combined condition gives false for left and false for right, so the result is still false. This is the case that would go wrong if someone wrote the rule as two separate any-ear checks joined together, since each of those would be true. For the same input IsFirmwareUpdateAvailable returns true on the left ear both before and after.

Now take a left ear with no instrument and a right ear with ProductUpgradeAvailable true and UpdateRequired true. Today GetUpgradeInfo gives null for the left, the loop moves on, and both IsProductUpgradeAvailable and IsHalfBakedProductUpgrade return true from the right. In the new code AnyEarHas skips the left in the same way and the condition is invoked once, for the right, with the same two answers. If the right ear instead had only UpdateAvailable and UpdateRequired set, both product queries would stay false, because a required firmware-only update is not a product upgrade.

If both ears yield null info, every loop today runs to its end and returns false. The helper does the same, and no condition is invoked at all. An exception raised during the lookup also behaves as before: none of the present loops catches anything, and neither helper does, so it still reaches the caller.

The cost is small. The conditions passed by the public queries capture nothing. The one built in AnyEarRequires captures its argument, so a half baked query allocates a little on each call. Next to a possible instrument read that is irrelevant, and I prefer it to spelling out UpdateRequired in three places again.

The comments need to move with the code. The explanation of early return and skipped ears belongs on AnyEarHas, where it now governs every query, and the note that both flags must hold on the same ear belongs on AnyEarRequires. The remarks on individual queries become summaries on the public methods, so each one says what it asks and whether being required matters. The existing half baked summary on IsHalfBakedFirmwareUpdate remains accurate, and the remark about tier availability coming from the same cached info stays with the tier query.

Tests should pin the rules rather than the helpers. I would check each of the seven queries with its own flag set on just one ear, for left, right and binaural sides, to catch a lambda that names the wrong flag. For the three half baked queries I would add the split case above, with the kind's flag on one ear and UpdateRequired on the other, expecting false. A null left ear with a matching right ear should give true, and two null ears false. One more test should confirm that a match on the first ear visited leaves the other ear unqueried.

@@ -169,13 +169,75 @@
         /// </summary>
         public bool IsHalfBakedFirmwareUpdate(Side side)
         {
-            // Returns on the first matching ear, so a binaural query is true when either ear
-            // matches. An ear with no bound instrument, or one that is offline with nothing
-            // cached, yields null info and is skipped.
+            return this.AnyEarRequires(side, info => info.UpdateAvailable);
+        }
+
+        /// <summary>
+        /// True when any ear has a firmware update available, required or not. For example, left
+        /// UpdateAvailable true and right false gives true for a binaural side.
+        /// </summary>
+        public bool IsFirmwareUpdateAvailable(Side side)
+        {
+            return this.AnyEarHas(side, info => info.UpdateAvailable);
+        }
+
+        /// <summary>
+        /// True when any ear has the combined firmware and product flag together with
+        /// UpdateRequired.
+        /// </summary>
+        public bool IsHalfBakedFirmwareProductUpgrade(Side side)
+        {
+            return this.AnyEarRequires(side, info => info.UpgradeBothFirmwareAndProduct);
+        }
+
+        /// <summary>
+        /// True when any ear has the combined firmware and product flag, required or not.
+        /// </summary>
+        public bool IsFirmwareProductUpgradeAvailable(Side side)
+        {
+            return this.AnyEarHas(side, info => info.UpgradeBothFirmwareAndProduct);
+        }
+        
+        /// <summary>
+        /// True when any ear has a product upgrade available together with UpdateRequired. A
+        /// required firmware-only update does not count here.
+        /// </summary>
+        public bool IsHalfBakedProductUpgrade(Side side)
+        {
+            return this.AnyEarRequires(side, info => info.ProductUpgradeAvailable);
+        }
+
+        /// <summary>
+        /// True when any ear has a product upgrade available, required or not.
+        /// </summary>
+        public bool IsProductUpgradeAvailable(Side side)
+        {
+            return this.AnyEarHas(side, info => info.ProductUpgradeAvailable);
+        }
+
+        /// <summary>
+        /// True when any ear has a tier update available.
+        /// </summary>
+        public bool IsTierUpdateAvailable(Side side)
+        {
+            // Tier availability is read from the same cached per-ear info as the firmware and
+            // product checks, so it reflects the first successful live query.
+            return this.AnyEarHas(side, info => info.TierUpdateAvailable);
+        }
+
+        /// <summary>
+        /// The walk behind every availability query: true when the upgrade info of any single ear
+        /// meets the condition.
+        /// </summary>
+        private bool AnyEarHas(Side side, Func<HAFirmwareFieldUpgradeInfo, bool> condition)
+        {
+            // Returns on the first matching ear, so the info of a later ear is not looked up once
+            // the answer is known. An ear with no bound instrument, or one that is offline with
+            // nothing cached, yields null info and is skipped before the condition runs.
             foreach (Side s in new SideHelper(side).SingleSideIterator)
             {
                 HAFirmwareFieldUpgradeInfo info = this.GetUpgradeInfo(s);
-                if (info != null && info.UpdateAvailable && info.UpdateRequired)
+                if (info != null && condition(info))
                 {
                     return true;
                 }
@@ -183,90 +245,14 @@
             return false;
         }
 
-        public bool IsFirmwareUpdateAvailable(Side side)
-        {
-            // Any single ear is enough. For example, left UpdateAvailable true and right false
-            // gives true for a binaural side.
-            foreach (Side s in new SideHelper(side).SingleSideIterator)
-            {
-                HAFirmwareFieldUpgradeInfo info = this.GetUpgradeInfo(s);
-                if (info != null && info.UpdateAvailable)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public bool IsHalfBakedFirmwareProductUpgrade(Side side)
-        {
-            foreach (Side s in new SideHelper(side).SingleSideIterator)
-            {
-                HAFirmwareFieldUpgradeInfo info = this.GetUpgradeInfo(s);
-                // This case needs the combined firmware and product flag together with
-                // UpdateRequired on the same ear.
-                if (info != null && info.UpgradeBothFirmwareAndProduct && info.UpdateRequired)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public bool IsFirmwareProductUpgradeAvailable(Side side)
-        {
-            foreach (Side s in new SideHelper(side).SingleSideIterator)
-            {
-                HAFirmwareFieldUpgradeInfo info = this.GetUpgradeInfo(s);
-                if (info != null && info.UpgradeBothFirmwareAndProduct)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        
-        public bool IsHalfBakedProductUpgrade(Side side)
-        {
-            foreach (Side s in new SideHelper(side).SingleSideIterator)
-            {
-                HAFirmwareFieldUpgradeInfo info = this.GetUpgradeInfo(s);
-                // This case needs a product upgrade that is required on the same ear. A required
-                // firmware-only update does not count here.
-                if (info != null && info.ProductUpgradeAvailable && info.UpdateRequired)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public bool IsProductUpgradeAvailable(Side side)
-        {
-            foreach (Side s in new SideHelper(side).SingleSideIterator)
-            {
-                HAFirmwareFieldUpgradeInfo info = this.GetUpgradeInfo(s);
-                if (info != null && info.ProductUpgradeAvailable)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public bool IsTierUpdateAvailable(Side side)
-        {
-            foreach (Side s in new SideHelper(side).SingleSideIterator)
-            {
-                HAFirmwareFieldUpgradeInfo info = this.GetUpgradeInfo(s);
-                // Tier availability is read from the same cached per-ear info as the firmware and
-                // product checks, so it reflects the first successful live query.
-                if (info != null && info.TierUpdateAvailable)
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// The half baked rule: the condition and UpdateRequired must both hold on the same ear.
+        /// </summary>
+        private bool AnyEarRequires(Side side, Func<HAFirmwareFieldUpgradeInfo, bool> condition)
+        {
+            // Two separate walks would be wrong here. An upgrade available only on the left and
+            // UpdateRequired only on the right must give false.
+            return this.AnyEarHas(side, info => condition(info) && info.UpdateRequired);
         }
 
         /// <summary>
